The control for an empty journal or an expired rental shows Subheading and Info exactly as the host supplies them. Text that is empty or only white space is treated as real content, and stray spaces or line breaks at either end reach the screen as odd gaps.

Blank text should count as not supplied, so the property reads as null, just as it does before the host sets it. Other text should lose its outer white space only, keeping any line breaks inside it. This must hold whether the text comes from markup, a binding or code.

Subheading and Info are both registered with metadata that holds a null default and nothing else. Whatever string the host supplies therefore becomes the value of the property, character for character. The comment above the registrations says null leaves the bound text empty, so the control already has a state for "no text". A host only reaches it by never setting the property or by passing null itself.

The gap is in the strings that look like nothing but are not null. Suppose Subheading is given three spaces, perhaps from a resource entry that was never filled in. Under the present registration it reads back as those three spaces, and a text element bound to it most likely takes up a line with nothing legible on it. Likewise, an Info of "\r\n  Your journal is empty.\r\n" is kept with its leading break, its two spaces and its trailing break, so the message probably sits lower than it should with a blank line under it.

The obvious place to tidy the text looks like the setters of the two properties, but that would miss the main route. The setters only call SetValue, and WPF does not go through them when markup or a binding assigns a dependency property; it sets the value on the property directly. Cleaning in the setter would fix code that assigns Subheading and leave bound text as it is, which is worse than doing nothing because the two routes would then disagree.

The property system has a hook for exactly this: a coercion callback in the metadata, which runs on the value whichever way it was set. I pass CoerceText as the third argument of PropertyMetadata for both properties and leave the changed callback null, since nothing here has to react to a change. A validation callback would be the wrong tool, because it can only accept or reject a value, and turning stray spaces into an exception is far too harsh for display text. A converter in the markup would work for one binding at a time but would leave the property itself holding the untidy value.

CoerceText trims the string and returns null if nothing is left. Three spaces in Subheading now read back as null, the same as the default, and the Info example reads back as "Your journal is empty.". An empty string also becomes null. That is a visible difference for a host that sets an empty string and then reads the property, but it is the point of the request: one state for no text rather than several.

I only touch the ends. An Info such as "First.\n\nSecond." has a break the author may well have put there on purpose, and it comes through unchanged. Collapsing inner white space would also be tempting for a heading, but a deliberate break in Subheading is just as possible, so both properties follow the same rule. Trim also counts a non-breaking space as white space, so a host that uses one to hold an empty line open would lose that line. I accept this, because such text is blank to the reader.

Null has to pass through safely. The callback casts with "as string" and returns the base value untouched when the result is null, so a host that clears a text by passing null gets null as it does now. The default value stays null in both registrations, so a control whose texts are never set behaves as before. Coercion affects the effective value only. The registrations do not ask for two-way binding by default, so an ordinary binding has no reason to carry the tidied text back to its source.

The comments need to follow. The one over the registrations should say that blank text ends up as the same null, the opening description of the control should mention the rule, and each property should state what it reads back as, since a host author will look there first.

A test should set each property through SetValue as well as through the property, because the first is the route that a setter-based fix would miss. It should pin down null, an empty string, spaces only, text padded at both ends and text with a break in the middle. One case with a real binding to a padded source string would be worthwhile too, checking that the control shows the trimmed text and the source keeps its own. These tests need an STA thread, as the control is a WPF element.

@@ -1,8 +1,9 @@
 /*
  * Shows one of two messages for a journal: one when it has no content and one when the book rental
  * has expired, with a button back to the book. Dependency properties carry the mode flag and the
- * two texts so markup can bind them. The control does no navigation of its own: a click is
- * re-raised as an event for the hosting view to handle.
+ * two texts so markup can bind them. Blank text counts as not supplied, and white space around
+ * either text is dropped. The control does no navigation of its own: a click is re-raised as an
+ * event for the hosting view to handle.
  */
 using System;
 using System.Windows;
@@ -24,13 +25,15 @@
 
         /// <summary>
         /// Subheading and Info default to null, which leaves their bound text empty until the host
-        /// supplies values.
+        /// supplies values. Both are coerced, so blank text ends up as that same null.
         /// </summary>
         public static readonly DependencyProperty SubheadingProperty =
-            DependencyProperty.Register("Subheading", typeof(string), typeof(EmptyOrRentalExpiredJournal), new PropertyMetadata(null));
+            DependencyProperty.Register("Subheading", typeof(string), typeof(EmptyOrRentalExpiredJournal),
+                new PropertyMetadata(null, null, CoerceText));
 
         public static readonly DependencyProperty InfoProperty =
-            DependencyProperty.Register("Info", typeof(string), typeof(EmptyOrRentalExpiredJournal), new PropertyMetadata(null));
+            DependencyProperty.Register("Info", typeof(string), typeof(EmptyOrRentalExpiredJournal),
+                new PropertyMetadata(null, null, CoerceText));
 
         /// <summary>
         /// Determines if the empty journal content should be used or the rental expired journal content
@@ -41,12 +44,19 @@
             set { SetValue(EmptyJournalModeProperty, value); }
         }
 
+        /// <summary>
+        /// Reads back without white space at either end, and as null when the host supplied blank
+        /// text.
+        /// </summary>
         public string Subheading
         {
             get { return (string)GetValue(SubheadingProperty); }
             set { SetValue(SubheadingProperty, value); }
         }
 
+        /// <summary>
+        /// Follows the same rule as Subheading. Line breaks between paragraphs are kept.
+        /// </summary>
         public string Info
         {
             get { return (string)GetValue(InfoProperty); }
@@ -64,6 +74,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Tidies a value of Subheading or Info. This is a coercion callback rather than code in
+        /// the setters because markup and bindings set the dependency property directly and never
+        /// call the setters.
+        /// </summary>
+        private static object CoerceText(DependencyObject d, object baseValue)
+        {
+            var text = baseValue as string;
+            if (text == null)
+            {
+                return baseValue;
+            }
+
+            // Only the ends are trimmed: white space inside the text may be intended.
+            var trimmed = text.Trim();
+
+            // Nothing but white space is the same as no text at all.
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         private void ReturnToBookButton_OnClick(object sender, RoutedEventArgs e)
         {
             // With no subscribers the click has no effect.
